The licence client messages can only be written as compact JSON that escapes every non-ASCII letter, so Turkish text is unreadable to a person inspecting it. Offer a ready-made way to write the same messages as indented JSON with those letters intact, leaving the present output unchanged.

LisansClientJsonContext has no body of its own. All a caller gets is what the generator writes, chiefly the default instance, and nothing in the declaration asks for other writer settings. That instance therefore follows the System.Text.Json defaults: everything on one line, and every character outside ASCII turned into a \u escape. That suits a program, but the messages very probably carry Turkish names and descriptions, and those are the parts a person looks for first.

The tempting shortcut is to set source generation options on the class, but that would alter Default for everyone. I know that the license managers of two API projects hand LisansClientJsonContext.Default to an AotProtoSerializer, so its output has to stay exactly as it is. Leaving each caller to build its own options is possible too, since the generated class has a constructor that takes JsonSerializerOptions, but then each one has to remember both settings. A second static instance beside Default, called Readable, keeps the choice in one place and uses the same generated metadata, so no reflection comes in.

Take a string property holding "Şişli". Through Default it is written as "\u015Ei\u015Fli"; through Readable it is written as "Şişli", on its own indented line. Both parse back to the same value. Indentation alone would not be enough, which is why the encoder changes as well. I prefer JavaScriptEncoder.Create(UnicodeRanges.All) to the relaxed encoder because it still escapes HTML-sensitive characters: an ampersand remains \u0026 in both forms. Characters beyond the basic plane, such as emoji, also stay escaped, which I accept.

The new instance needs imports for the options, the encoder and the ranges, and the header should mention it next to the default one. A test should pin down that Default still gives single-line, escaped output, that Readable gives line breaks and literal Turkish letters, and that text written by Readable deserializes through Default to equal values.

@@ -3,9 +3,13 @@
  * so they can be turned into JSON and back without runtime reflection. At compile time the
  * generator reads the JsonSerializable attributes and writes the rest of this partial class,
  * including a default instance and one typed metadata property for each listed type. Callers pass
- * that instance, or one of those properties, to JsonSerializer.
+ * that instance, or one of those properties, to JsonSerializer. The part written here adds a
+ * second instance, Readable, for JSON that a person is going to read.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using SOLRETOR.VALVIVEL.Client.Shared.Protos;
 
 namespace SOLRETOR.VALVIVEL.Client.Shared.Serialization;
@@ -69,4 +73,16 @@
 [JsonSerializable(typeof(VeritabaniYedegiAlRequest))]
 [JsonSerializable(typeof(VeritabaniYedegiAlResponse))]
 [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
-public partial class LisansClientJsonContext : JsonSerializerContext;
+public partial class LisansClientJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Covers the same types as the default instance, but writes indented JSON and keeps letters
+    /// such as "ş" and "ğ" as they are instead of writing them as \u escapes. HTML-sensitive
+    /// characters are still escaped. Either instance can read what the other one writes.
+    /// </summary>
+    public static LisansClientJsonContext Readable { get; } = new(new JsonSerializerOptions
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    });
+}
